Activating parameter write-back more than once on the virtual IO view model makes every modification event write the matching parameters repeatedly, and a single dispose call then leaves write-back partly running. Repeated activation should count once, and one call to either dispose method should end write-back completely, so the project never receives duplicate writes or writes after the page has let go.

InitParams attaches UpdateParams to ServoEvents.ParamsModified unconditionally. A .NET event keeps every attachment, so a second call puts the same handler in the invocation list again, and the comment inside the method already admits that this writes twice per event. DisposeParams and DisposeData each detach with a single removal, which takes out one occurrence only. The activation side can therefore pile up while the release side always undoes exactly one step.

Take two calls to InitParams followed by one event naming a serial number that matches a single entry in the second list. Today UpdateParams runs twice and WriteParams(toSends2) is called twice with the same parameter; with the new behaviour it is called once. Now put one DisposeParams between those activations and the event. Today one attachment survives and the write still happens; afterwards nothing is written. The second case is the worse one, because the caller believes it has stopped.

I want the view model to remember whether it is attached, and to have InitParams do nothing when it already is. Detaching just before attaching would also cap the count at one without any state, but it would move the handler to the end of the invocation list on each repeated call, and a repeat ought to have no effect at all. Counting activations and releasing on the last one is the wrong fit: the views use both DisposeParams and DisposeData alongside InitParams, so the calls are probably not strictly paired, and a counter would preserve the leftover write-back I am trying to remove.

The remembered state is only safe if every release path resets it. If DisposeData kept its own bare removal, then InitParams, DisposeData, InitParams would end with the handler detached and the last call ignored, so write-back would be silently dead. Routing DisposeData through DisposeParams keeps attaching and detaching in one pair of methods. Releasing without a prior activation stays harmless, as removing an absent handler is today. The summaries on InitParams and DisposeData tell callers to control the frequency and number of calls themselves, which stops being true, so they need new wording. I use a plain bool without locking, since these calls probably all arrive on the UI thread.

One difference deserves a check: if two views shared one instance, the first to dispose would now stop write-back for both, whereas today the other attachment would remain. Each view probably has its own instance, but that still has to be confirmed. A test should pin down that two activations give one write per matching list for an event, that a single DisposeParams or a single DisposeData after two activations gives none, and that activating again after either of them restores exactly one. The ordinary sequence of one activation and one release behaves as it does now.

@@ -55,19 +55,33 @@
         if (toSends2.Count > 0)
             ProjectManager.Instance.CurrentProject.WriteParams(toSends2);
     }
+
     /// <summary>
-    /// 激活参数（需自行控制频率与数量）
+    /// 是否已订阅参数修改事件
+    /// </summary>
+    private bool _isSubscribed;
+
+    /// <summary>
+    /// 激活参数（重复调用只生效一次）
     /// </summary>
     public void InitParams()
     {
-        // Each call adds another subscription, so calling it twice without a dispose writes twice
-        // per event.
+        // The event would keep every subscription it is given, so a repeated call must not add
+        // another one; otherwise each event is written back several times.
+        if (_isSubscribed)
+            return;
         ServoEvents.ParamsModified += UpdateParams;
+        _isSubscribed = true;
     }
+    /// <summary>
+    /// 停止回写参数（未激活时调用无影响）
+    /// </summary>
     public void DisposeParams()
     {
+        if (!_isSubscribed)
+            return;
         ServoEvents.ParamsModified -= UpdateParams;
-
+        _isSubscribed = false;
     }
 
     public void Init()
@@ -100,10 +114,11 @@
         RaisePropertyChanged(nameof(ParametersToqure));
     }
     /// <summary>
-    /// 释放参数（需自行控制频率与数量）
+    /// 释放参数（与 DisposeParams 等效，一次调用即可完全停止回写）
     /// </summary>
     public void DisposeData()
     {
-        ServoEvents.ParamsModified -= UpdateParams;
+        // Goes through DisposeParams so that a later InitParams can subscribe again.
+        DisposeParams();
     }
 }
